When an older message arrives late in a sub-grouped conversation, anything bound to the group's messages first sees it at the end of the list, and only afterwards in its proper place. Observers should see every message arrive once, already in time order, so the conversation never shows a wrong sequence.

AddInstantMessage appends the accepted message to instantMessages and then sorts the collection by TimeStamp. The InstantMessages property wraps that same collection as a live view, so the append is announced to bound views before the sort has run. For that moment the list is out of order, and the assumption that First() and Last() are the earliest and latest messages does not hold. Code elsewhere in the program compares items with InstantMessages.Last() and reads the next one by index, so anything like that running from a change notification would work on the wrong neighbours.

Take a group holding messages at 10:00 and 10:05, with one from 10:02 arriving late. Today the append produces 10:00, 10:05, 10:02, and a listener reacting to it finds 10:02 as the last message; the sort corrects this only afterwards. With the position worked out first, the search starts at index 2, steps past 10:05, stops at 10:00 and inserts at index 1. The only notification then describes 10:00, 10:02, 10:05. A message from 10:07 needs no steps and still lands at the end.

I prefer finding the position over suppressing notifications around the append and sort, because the collection is already ordered before each call and a single insertion keeps it so. Searching from the end suits the usual case, where the new message is the latest and the loop stops at once. Comparing with strictly greater puts a message after any others with the same time, so equal timestamps keep their arrival order. An empty group gives index 0. The condition deciding which messages are accepted stays as it is. The comment on the wrapper speaks of Sort calls, so it has to change too.

One thing still has to be checked: the full sort would also repair the order if a message's TimeStamp changed after it joined the group, and a single insertion does not. I expect timestamps are settled by then. A test should listen to the collection's change notifications, add 10:00, 10:05 and 10:02, and assert that the list is ordered inside every notification, with exactly one per message. A second case should add two messages with equal times and pin their arrival order.

@@ -27,8 +27,9 @@
             {
                 if (this.readOnlyInstantMessages == null)
                 {
-                    // The wrapper is a live view, not a copy: later Add, Sort and Remove calls on
-                    // instantMessages show through it.
+                    // The wrapper is a live view, not a copy: later Insert and Remove calls on
+                    // instantMessages show through it at once, so the list has to be in time
+                    // order after every single call.
                     this.readOnlyInstantMessages = new ReadOnlyObservableCollection<InstantMessage>(this.instantMessages);
                 }
 
@@ -86,10 +87,17 @@
             if (this.instantMessages.Count == 0 || (instantMessage.IsHistorical == this.IsHistorical))
             {
                 this.IsHistorical = instantMessage.IsHistorical;
-                this.instantMessages.Add(instantMessage);
-                // Re-sorting after every add keeps the list in time order, so First() and Last()
-                // are the earliest and latest messages.
-                this.instantMessages.Sort(messageToSort => messageToSort.TimeStamp);
+
+                // Inserting straight at the right position keeps the list in time order, so First()
+                // and Last() are the earliest and latest messages, even for observers of the change.
+                // Messages with equal time stamps stay in the order they were added.
+                int index = this.instantMessages.Count;
+                while (index > 0 && this.instantMessages[index - 1].TimeStamp.CompareTo(instantMessage.TimeStamp) > 0)
+                {
+                    index--;
+                }
+
+                this.instantMessages.Insert(index, instantMessage);
 
                 // The group's TimeStamp always follows its earliest message, even when a message
                 // added later is older than the first one.
